Scene.Build is one long method that repeats the same few steps again and again. Four templates under the Prefabs holder are each built the same way, and the card and the election both repeat the step that attaches the Card script. The door loop works out a side and a name from its index only to build the same door twice. The light loop buries five colour assignments in the middle of the layout. I want these repeated steps written once, so the layout in Build reads plainly. The objects created, their names, positions, components, creation order and everything handed to Main must stay exactly as they are today.

Build creates every object in the scene inline, and a few patterns repeat with only the name or a number changing. Each prefab template is made as a Picture under holder.transform at 0f, 0f. The card and the election then both switch from the Image to its transform, step back to its gameObject and add a Card. The voter and the coriandolo go straight from the Image to its gameObject. A reader has to compare four near-identical lines to see that only the name and the script differ.

The door loop is the most roundabout part. It runs i from 0 to 1, turns i into a side with i == 0 ? -1f : 1f, and then turns side back into a name with side < 0f ? "DoorLeft" : "DoorRight". Only then does it create the Picture, the AudioSource, the Door and its three clips, all written through doors[i]. Two plain calls, each stating its name and side, say the same thing without the two conditionals. The light loop keeps its layout in one number, i * 1200f, but then spends five lines on colours that are the same for every light.

I plan to write these steps once as small private static helpers next to Make, Picture, Label and Clip, in the same style. Template(name, holder) makes the Picture at the holder's origin and returns its GameObject. CardTemplate(name, holder) builds on Template, adds the Card and returns the transform, because the card and the election both go on to hang children off a transform. Lamp(canvas, x) makes one light at height 900f with its five colours. DoorAt(canvas, name, side) makes one door a quarter of GameState.WIDTH from the centre on the given side, with its AudioSource, its Door, its side and its three clips, and returns the Door.

Build then reads as layout. The light loop keeps its three iterations and calls Lamp(canvas, i * 1200f). The four templates become one call each, followed by the extra components the voter and coriandolo still need. The doors array is an initializer holding DoorAt(canvas, "DoorLeft", -1f) and DoorAt(canvas, "DoorRight", 1f).

I considered one generic helper that makes a Picture and adds any script type T. It would also cover the lights, doors and cursor. But it needs a type constraint matching whatever constraint AddComponent has in this engine. Image, Blink, Rigidbody2D and the others probably share a Component base, but I would be guessing at the exact constraint. Plain helpers only call what Build already calls, in the same way, so they compile for certain.

I also considered sharing one set of slam, click and swoosh clips between the two doors. That would change what each Door holds. Today each door gets its own AudioClip objects from Clip, and DoorAt keeps that by calling Clip three times per door.

Order matters because PlayerLoop probably runs components in the order they are added. The helpers therefore create things exactly as now. Each light's Image comes before its Blink. The Card is added to the card and the election before any of their children, as today, since CardTemplate returns only after AddComponent<Card>. Each door gets its Picture, then its AudioSource, then its Door. DoorLeft is still built before DoorRight, because array initializer elements are evaluated left to right. Nothing moves relative to the holder, the music, Main or the cursor, and the fields handed to Main are unchanged.

Two examples. For the first door today, i is 0, so side is -1f, the name is "DoorLeft", and the Picture sits at -1f * GameState.WIDTH / 4f, 0f. Afterwards the call DoorAt(canvas, "DoorLeft", -1f) gives the same name, the same x, side -1f and clips named "slam", "click" and "swoosh", and it lands in doors[0]. For the first light, i is -1 and x is -1200f. Lamp(canvas, -1200f) puts a Light at -1200f, 900f with OffColor from "333333" through OnColor from "ffee55", as the loop body does now.

A few comments need care. The light loop's comment loses its colour half, because the colours now live with Lamp's own summary. The note on Rigidbody2D stays beside the coriandolo, since that component is still added in Build. The file header still describes the build order correctly, so it stays as it is.

The callers take Main from Scene.Build, or just call it, and none of that changes. A test should pin the things this restructuring could disturb. main.doors should hold two doors, with side -1 on the "DoorLeft" object and 1 on the "DoorRight" object, and each door's slam clip should be named "slam". main.cardPrefab and main.electionPrefab should each carry a Card and sit under the inactive Prefabs holder. main.voterPrefab should carry a Voter, and main.coriandoloPrefab should carry a Rigidbody2D and a Coriandolo.

@@ -40,6 +40,43 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>
+    /// A template under the inactive Prefabs holder, at the holder's origin; it serves only as a
+    /// source for Instantiate.
+    /// </summary>
+    static GameObject Template(string name, Transform holder) {
+        return Picture(name, holder, 0f, 0f).gameObject;
+    }
+
+    /// <summary>A template that carries a Card, as both the card and the election do.</summary>
+    static Transform CardTemplate(string name, Transform holder) {
+        GameObject o = Template(name, holder);
+        o.AddComponent<Card>();
+        return o.transform;
+    }
+
+    /// <summary>A light at x, high on the screen, given five colours from off to full.</summary>
+    static void Lamp(Transform canvas, float x) {
+        Blink light = Picture("Light", canvas, x, 900f).gameObject.AddComponent<Blink>();
+        light.OffColor = GameState.HexToColor("333333");
+        light.DimColor = GameState.HexToColor("665522");
+        light.MidColor = GameState.HexToColor("998833");
+        light.BrightColor = GameState.HexToColor("ccbb44");
+        light.OnColor = GameState.HexToColor("ffee55");
+    }
+
+    /// <summary>A door a quarter of the width to the left (side -1) or right (side 1) of the centre.</summary>
+    static Door DoorAt(Transform canvas, string name, float side) {
+        GameObject o = Picture(name, canvas, side * GameState.WIDTH / 4f, 0f).gameObject;
+        o.AddComponent<AudioSource>();
+        Door door = o.AddComponent<Door>();
+        door.side = side;
+        door.slam = Clip("slam");
+        door.click = Clip("click");
+        door.swoosh = Clip("swoosh");
+        return door;
+    }
+
     /// <summary>Empties the engine's scene and builds this one; Main starts on the first frame.</summary>
     public static Main Build() {
         PlayerLoop.Reset();
@@ -48,20 +85,14 @@
         // is measured from the screen centre.
         canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
-        // Three lights at x -1200, 0 and 1200, each given five colours from off to full.
+        // Three lights at x -1200, 0 and 1200.
         for (int i = -1; i <= 1; i++) {
-            Blink light = Picture("Light", canvas, i * 1200f, 900f).gameObject.AddComponent<Blink>();
-            light.OffColor = GameState.HexToColor("333333");
-            light.DimColor = GameState.HexToColor("665522");
-            light.MidColor = GameState.HexToColor("998833");
-            light.BrightColor = GameState.HexToColor("ccbb44");
-            light.OnColor = GameState.HexToColor("ffee55");
+            Lamp(canvas, i * 1200f);
         }
 
         GameObject holder = Make("Prefabs", canvas, 0f, 0f);
         holder.SetActive(false);
-        Transform card = Picture("Card", holder.transform, 0f, 0f).transform;
-        card.gameObject.AddComponent<Card>();
+        Transform card = CardTemplate("Card", holder.transform);
         Label("characterField", card, 0f, 500f);
         Picture("character", card, 0f, 250f);
         Label("textField", card, 0f, 0f);
@@ -71,16 +102,15 @@
         Picture("arrow", card, 0f, -450f);
         Picture("iconB", card, 150f, -450f);
         Label("voterLabel", card, 0f, -550f, "VOTERS");
-        Transform election = Picture("Election", holder.transform, 0f, 0f).transform;
-        election.gameObject.AddComponent<Card>();
+        Transform election = CardTemplate("Election", holder.transform);
         Label("subTitleField", election, 0f, 500f);
         Picture("pieDem", election, 0f, 150f);
         Label("textField", election, 0f, -200f);
         Picture("controlBefore", election, -200f, -450f);
         Picture("controlAfter", election, 200f, -450f);
-        GameObject voter = Picture("Voter", holder.transform, 0f, 0f).gameObject;
+        GameObject voter = Template("Voter", holder.transform);
         voter.AddComponent<Voter>();
-        GameObject coriandolo = Picture("Coriandolo", holder.transform, 0f, 0f).gameObject;
+        GameObject coriandolo = Template("Coriandolo", holder.transform);
         // The frame loop moves a Rigidbody2D by its velocity each frame, which is what lets copies
         // of this object travel.
         coriandolo.AddComponent<Rigidbody2D>();
@@ -101,17 +131,10 @@
         mainObject.AddComponent<AudioSource>();
         Main main = mainObject.AddComponent<Main>();
 
-        Door[] doors = new Door[2];
-        for (int i = 0; i < 2; i++) {
-            float side = i == 0 ? -1f : 1f;
-            GameObject o = Picture(side < 0f ? "DoorLeft" : "DoorRight", canvas, side * GameState.WIDTH / 4f, 0f).gameObject;
-            o.AddComponent<AudioSource>();
-            doors[i] = o.AddComponent<Door>();
-            doors[i].side = side;
-            doors[i].slam = Clip("slam");
-            doors[i].click = Clip("click");
-            doors[i].swoosh = Clip("swoosh");
-        }
+        Door[] doors = new Door[] {
+            DoorAt(canvas, "DoorLeft", -1f),
+            DoorAt(canvas, "DoorRight", 1f),
+        };
 
         GameObject cursor = Picture("Cursor", canvas, 0f, -300f).gameObject;
         cursor.AddComponent<CursorTutorial>();
